The mobile-number step rejects numbers that are perfectly valid but not typed as exactly eleven ASCII digits. Users on a Persian keyboard enter Persian digits. Others paste "+98 912 123 4567", type "0098…", or leave out the leading zero. All of these get the "wrong number" message today, so a returning user cannot log in and a new user cannot sign up until they retype the number by hand. The step should accept these common forms and treat them as the usual 09xxxxxxxxx number. The duplicate check and the stored mobile should keep using that same eleven-digit form as now.

Right now NextPhoneStep builds a Regex with the pattern ^[0-9]{11}$ and runs it directly against EntryMobile.Text. The same raw text is then passed to CompetitionsData.CheckDuplicatRegisterAsync. In both the returning-user branch and the new-sign-up branch, it is copied into _ApiUserRegister.Mobile. Whatever the user typed is therefore both the thing being validated and the thing being stored, with no step in between.

That is too strict for how people enter phone numbers in this app. The error texts are Persian, so many users type on a Persian keyboard, which produces the digits U+06F0 to U+06F9 instead of ASCII 0 to 9. In .NET a character class written as [0-9] is a plain ASCII range, so "۰۹۱۲۱۲۳۴۵۶۷" does not match and the user sees "شماره همراه اشتباه است" even though the number is right. The existing comment above the regex already spells out a second gap: +989121234567 fails because of the plus sign and its length. Spaces or dashes copied from a contact card fail as well, and so does the ten-digit 9121234567 form.

The fix I want is to put the typed text into one canonical shape before any check runs. The pattern itself stays as it is, because ^[0-9]{11}$ is exactly the shape the backend lookup and the saved UserRegister.Mobile expect today. Loosening the regex instead, for example to \d or to an optional +98 prefix, would let non-canonical strings reach CheckDuplicatRegisterAsync. The same person could then be looked up or stored under two spellings, and the duplicate check exists to prevent exactly that. Normalizing first and validating second keeps one stored format and only widens what the user may type.

I'll put the normalization in a private static helper next to the IsConnected property. It reads no page state, so keeping it static makes that obvious. It also keeps NextPhoneStep, which is already long, readable. The helper walks the string once with a StringBuilder, which needs a using for System.Text. For each character it does one of four things. Whitespace, '-', '(' and ')' are dropped. Persian digits map to ASCII by their offset from U+06F0. Arabic-Indic digits map the same way from U+0660, since some Arabic keyboards and pasted text use that block. Every other character is kept as it is, so a letter or a stray symbol still makes the later regex fail instead of being silently eaten.

After the digits are cleaned, the helper handles the prefix. A leading "+98" becomes "0", and so does a leading "0098". A twelve-character string starting with "98" also loses the "98" and gains a "0", which covers a country code typed without the plus. Finally, a ten-character string starting with '9' gets a leading "0", which covers the number typed without its trunk zero. The prefix checks use ordinal comparison, because culture-sensitive StartsWith has no place in matching digits. The rules apply in that order, and at most one prefix rewrite fires, because they sit in a single if/else chain.

Two inputs show the difference. For "۰۹۱۲۱۲۳۴۵۶۷", the present code fails IsMatch and sets lblErrorPhone.Text to "شماره همراه اشتباه است". With normalization the helper returns "09121234567", the pattern matches, and the lookup runs with "09121234567". For "+98 912-123 4567", the present code also reports a wrong number. With normalization, stripping gives "+989121234567", the "+98" rule gives "09121234567", and the flow continues exactly as if the user had typed that.

Inputs that are already canonical must behave exactly as before. For "09121234567", no character is stripped or mapped. It does not start with "+98" or "0098". Its length is 11, so neither the twelve-character "98" rule nor the ten-character '9' rule applies. The helper returns the same string, and validation, lookup and storage see the same value as today.

Edge cases are worth thinking through. A value made only of spaces normalizes to an empty string. That fails the eleven-digit pattern and shows the wrong-number message, which is what such text gets today. A number with an extra digit after a +98 prefix becomes twelve characters and still fails. Text like "0912abc4567" keeps its letters and fails. A plus sign anywhere but the start survives normalization and fails the pattern. The helper returns an empty string for null, so it is safe to call on its own, even though NextPhoneStep already handles a missing number before reaching it. One ambiguity remains: a twelve-character string starting with "98" is always read as a country code. Since Iranian mobiles start with 09, I don't see a legitimate local number of that shape.

The normalized value needs to flow through every place that currently reads EntryMobile.Text after validation. That means the IsMatch call, the CheckDuplicatRegisterAsync argument, and both assignments to _ApiUserRegister.Mobile, the one in the returning-user branch and the one in the new-sign-up branch. If even one of them kept the raw text, a Persian-digit number could pass validation but be stored in Persian digits, which is worse than today. So I'll hold the result in a local, named mobile, computed once just before the regex, and use it in all four places.

When the number matches, I'll also write the canonical form back into EntryMobile.Text. The user then sees what is being checked and sent on. If they come back to this page from the code-confirmation step, the field already shows the clean number. This only runs when the number is valid, so a wrong number stays exactly as the user typed it and they can correct it.

The comment above the regex currently says that +989121234567 and a ten-digit number fail. After this change that is false, so the comment has to describe the new behaviour: the pattern runs on the normalized value. The file header says NextPhoneStep "validates the number". I'll widen that sentence to say which typed forms are brought to the local eleven-digit form first. The error texts, the busy-indicator handling, the branch structure and the catch block do not change.

Callers construct this page with a UserRegister as its BindingContext and push it. Nothing about that contract changes. The field _ApiUserRegister and the page's public surface stay the same, and RegisterStepCodeConfirm still receives the same object with Mobile in the same eleven-digit ASCII form as before. Nothing that a server or saved data relies on changes.

A test should pin down the helper's table of cases. "09121234567" must stay the same. "۰۹۱۲۱۲۳۴۵۶۷" and "٠٩١٢١٢٣٤٥٦٧" must both give "09121234567". So must "+98 912 123 4567", "00989121234567", "989121234567" and "9121234567". The string "0912abc4567" must keep its letters, and null must give an empty string. At the page level, entering a Persian-digit number for a returning user should reach the lookup with the ASCII number and leave that number in _ApiUserRegister.Mobile.

@@ -3,11 +3,15 @@
  * returning users, chosen by the BeforRegister flag on the UserRegister passed in as
  * BindingContext. OnAppearing stores that object in _ApiUserRegister and may redirect to the name
  * step or an offline page, so it must run before the button handler uses the field. NextPhoneStep
- * validates the number, asks CompetitionsData whether it is already registered, and either shows
- * an error or pushes RegisterStepCodeConfirm with the same updated object.
+ * first brings the typed number to the local eleven-digit form (Persian or Arabic-Indic digits,
+ * spaces, dashes, brackets and a +98, 0098 or 98 country prefix are accepted, as is a number
+ * typed without its leading zero), validates it, asks CompetitionsData whether it is already
+ * registered, and either shows an error or pushes RegisterStepCodeConfirm with the same updated
+ * object.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Microsoft.AppCenter.Crashes;
@@ -39,6 +43,63 @@
         }
 
 
+        /// <summary>
+        /// Turns what the user typed into the local eleven-digit form used for the lookup and for
+        /// UserRegister.Mobile. Persian and Arabic-Indic digits become ASCII digits, spaces,
+        /// dashes and brackets are dropped, a +98, 0098 or twelve-digit 98 prefix becomes a
+        /// leading zero, and a ten-digit number starting with 9 gets its leading zero back. Any
+        /// other character is kept so the eleven-digit check still rejects it.
+        /// </summary>
+        private static string NormalizeMobile(string input)
+        {
+            if (input == null)
+            {
+                return "";
+            }
+
+            StringBuilder digits = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    digits.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    digits.Append((char)('0' + (c - '\u0660')));
+                }
+                else
+                {
+                    digits.Append(c);
+                }
+            }
+
+            string mobile = digits.ToString();
+            if (mobile.StartsWith("+98", StringComparison.Ordinal))
+            {
+                mobile = "0" + mobile.Substring(3);
+            }
+            else if (mobile.StartsWith("0098", StringComparison.Ordinal))
+            {
+                mobile = "0" + mobile.Substring(4);
+            }
+            else if (mobile.Length == 12 && mobile.StartsWith("98", StringComparison.Ordinal))
+            {
+                mobile = "0" + mobile.Substring(2);
+            }
+            else if (mobile.Length == 10 && mobile[0] == '9')
+            {
+                mobile = "0" + mobile;
+            }
+
+            return mobile;
+        }
+
         public RegisterStepMobile()
         {
             InitializeComponent();
@@ -127,15 +188,19 @@
                     return;
                 }
 
-                // Requires exactly eleven digits and nothing else, so 09121234567 passes, while
-                // +989121234567 (thirteen characters with a plus sign) or a ten-digit number
-                // fails.
+                // The typed text is normalized first, so Persian digits, spaces, dashes and a
+                // +98, 0098 or 98 prefix are accepted and 9121234567 gets its leading zero. The
+                // result must then be exactly eleven ASCII digits, so +989121234567 passes as
+                // 09121234567, while a number with a missing or extra digit still fails.
+                string mobile = NormalizeMobile(EntryMobile.Text);
                 Regex CheckMobile = new Regex("^[0-9]{11}$");
-                if (CheckMobile.IsMatch(EntryMobile.Text))
-                {
+                if (CheckMobile.IsMatch(mobile))
+                {
+                    // Shows the number in the form that is checked and passed on.
+                    EntryMobile.Text = mobile;
                     // اگر بعد ورود باشد بررسی کنیم که 
                     //کاربر ثبت نام شده یا خیر
-                    LocalUser DuplicatRegister = await CompetitionsData.CheckDuplicatRegisterAsync(EntryMobile.Text);
+                    LocalUser DuplicatRegister = await CompetitionsData.CheckDuplicatRegisterAsync(mobile);
                     if (_ApiUserRegister.BeforRegister == true)
                     {
                         // An id of 0 means the lookup found no account, and a returning user
@@ -154,7 +219,7 @@
                         // see the existing user's id, score and activity.
                         _ApiUserRegister.UserRegisterId = DuplicatRegister.UserRegisterId;
                         _ApiUserRegister.Name = DuplicatRegister.UserName;
-                        _ApiUserRegister.Mobile = EntryMobile.Text;
+                        _ApiUserRegister.Mobile = mobile;
                         _ApiUserRegister.Score = DuplicatRegister.Score;
                         _ApiUserRegister.CountActivity = DuplicatRegister.CountCompetitionActivity;
                         _ApiUserRegister.LastQuizPackId = DuplicatRegister.LastQuizPackId;
@@ -172,7 +237,7 @@
                         {
                             // A new sign-up continues only when the number is unused; otherwise
                             // the else branch reports it as taken.
-                            _ApiUserRegister.Mobile = EntryMobile.Text;
+                            _ApiUserRegister.Mobile = mobile;
                             await Navigation.PushAsync(new RegisterStepCodeConfirm
                             {
                                 BindingContext = _ApiUserRegister
